Listing user favourites, whether through the plain list or the paged one, fills UserName and SysNames from the first and second columns of the result, whatever those columns are. If the table's columns are in another order, the two values are swapped silently; if another column comes first, the read fails or takes the wrong data. Single-record lookups go by column name and don't have this problem. All four reads should fill the record identically, by column name, with the same text conversion and NULL handling. A result lacking either column should fail, not be misread.

The entity has two fields that matter here, UserName and SysNames, and four methods fill them from query results. The two that return one record take the values from the first DataTable row by column name. The two that return lists go through a DbDataReader and take GetValue(0) and GetString(0) for UserName, then GetValue(1) and GetString(1) for SysNames. The comment in GetList admits the assumption: select * yields UserName first and SysNames second, both as strings.

Nothing in the code enforces that assumption. The order of a star select is the order in which the table's columns were created, and that can differ between two databases that otherwise hold the same table. Both columns are text, so a wrong order raises no error. The list simply comes back with the fields exchanged, and whatever uses it treats a list of system names as a user.

Take a row with UserName "alice" and SysNames "crm,hr" in a table where SysNames was created first. Under the present lines, column 0 is "crm,hr" and column 1 is "alice", so the entity ends up with UserName "crm,hr" and SysNames "alice". A single-record lookup of the same row gives the right pair, because it asks for the columns by name. With name-based reads in the lists, the entity gets "alice" and "crm,hr" there too.

The paged read has more exposure, since its rows come from a stored procedure rather than a select built here. Paging procedures often compute a row number to cut the page, and one may well return it with the data. Whether this one does still has to be checked. If it did put the number first, a row would arrive as 1, "alice", "crm,hr", and GetString(0) on a numeric column would throw InvalidCastException. Looked up by name, the same row maps correctly and the extra column is ignored.

The smallest remedy would be to swap the indexes for names inside the two loops and leave the rest alone. That cures the symptom but keeps four copies of the same pair of NULL checks and assignments, and the trouble here is precisely that those copies have drifted apart. I prefer one private method that turns the two column values into an entity, used by all four reads, so the mapping rule lives in a single place.

The shape of that method needs a little thought, because a DataRow and a DbDataReader share no convenient common type. I could write two overloads, or load the readers into a DataTable, but the first repeats the mapping and the second changes how the lists are read. Both types do have a string indexer that returns an object, so ToEntity can take the two values as objects and each reader passes them by name. The column names then sit visibly at each call, next to the source they come from.

Calling GetOrdinal once before each loop and keeping the positions would also work, and would save a name lookup per row. With only two columns per row I don't think that saving justifies extra locals in both methods. The indexer also reads the same way as the DataTable code, which is the consistency I'm after.

NULL handling has to survive exactly. Every copy assigns a property only when the value is not DBNull, so a NULL column leaves the entity's default in place. ToEntity keeps that rule instead of running everything through Convert.ToString, which would turn DBNull into an empty string and assign it. For "alice" with a NULL SysNames in the usual column order, UserName is set and SysNames is left untouched, both before and after.

Two differences can be noticed in the lists. The text conversion becomes Convert.ToString, as the single-record lookups already do, so ordinary string values come out unchanged, while a column of some other type is converted where GetString would throw. And a result that lacks UserName or SysNames now fails on the name lookup, where today it would be filled from whatever sits in the first two positions. I consider that failure right, because silently wrong favourites are much harder to trace than an exception.

In the single-record methods the entity is currently created before the query runs, even if no row is found. Once ToEntity creates it, that early instance has no purpose, so it goes. GetEntity still disposes its table after the values have been taken, and both methods still return null when there is no row. The program's factory refers to this class by the name YbUserFavorDAL, which stays, and the new method is private and static, so nothing outside has to adapt.

The total in GetListBySP is still read from the first column of a second result set. I leave that as it is: the value is identified by its place in that result, and I know of no column name to ask for instead. Row order and the way entities are gathered into m_ListEntity don't change either, since each pass of the loop still adds exactly one entity.

A test should pin the column order first: a table created with SysNames before UserName, one known row, and the same entity expected from GetList, GetListBySP, GetEntity and GetEntityByFilter. A second case with a NULL SysNames should show that all four leave the property at its default. For the paged read, a procedure that returns an additional leading column is worth covering, because that is where the present code breaks outright. The ordinary layout belongs there as well, to show that nothing moves for databases that already have the columns in the expected order.

@@ -182,7 +182,6 @@
 			   new SqlMetaData("@userName",DbType.String,true)
 			};
 			ls[0].ColValue = userName;
-			EntYbUserFavor entity=new EntYbUserFavor();
 			DataTable dt=null;
 			try
 			{
@@ -200,17 +199,7 @@
 
 			if(dt!=null&&dt.Rows.Count>0)
 			{
-				if (!Convert.IsDBNull(dt.Rows[0]["UserName"]))
-				{
-					entity.UserName=Convert.ToString(dt.Rows[0]["UserName"]);
-				}
-				// SysNames is copied only when not DBNull, so a NULL column leaves the entity's
-				// default value.
-				if (!Convert.IsDBNull(dt.Rows[0]["SysNames"]))
-				{
-					entity.SysNames=Convert.ToString(dt.Rows[0]["SysNames"]);
-				}
-
+				EntYbUserFavor entity=ToEntity(dt.Rows[0]["UserName"],dt.Rows[0]["SysNames"]);
 				dt.Dispose();
 				return entity;
 			}
@@ -249,21 +238,8 @@
             {
                 while (dr.Read())
                 {
-                    EntYbUserFavor entity = new EntYbUserFavor();
-					
-					// Reads by position, assuming select * yields UserName first and SysNames
-					// second, both as strings.
-					if (!Convert.IsDBNull(dr.GetValue(0)))
- 			        {
-                    entity.UserName = dr.GetString(0);
-                    }
-					if (!Convert.IsDBNull(dr.GetValue(1)))
- 			        {
-                    entity.SysNames = dr.GetString(1);
-                    }
-					
-
-                    m_ListEntity.Add(entity);
+                    // Reads by name, because select * follows the column order of the table.
+                    m_ListEntity.Add(ToEntity(dr["UserName"], dr["SysNames"]));
                 }
                 dr.Close();
                 // Placed after Close inside the using block, so it runs only when every row has
@@ -311,18 +287,8 @@
                 total = 0;
                 while (dr.Read())
                 {
-                    EntYbUserFavor entity = new EntYbUserFavor();
-
-					if (!Convert.IsDBNull(dr.GetValue(0)))
- 			        {
-                    entity.UserName = dr.GetString(0);
-                    }
-					if (!Convert.IsDBNull(dr.GetValue(1)))
- 			        {
-                    entity.SysNames = dr.GetString(1);
-                    }
-					
-                    m_ListEntity.Add(entity);
+                    // Reads by name, so extra columns from the procedure do no harm.
+                    m_ListEntity.Add(ToEntity(dr["UserName"], dr["SysNames"]));
                 }
                 // A second result set, if present, carries the total row count in its first
                 // column.
@@ -347,7 +313,6 @@
 			strSql.Append("select top 1 * from YbUserFavor ");
 			strSql.Append(" where ");
 			strSql.Append(string.Format("{0}",strFilter));
-			EntYbUserFavor entity=new EntYbUserFavor();
 			DataTable dt=null;
 			try
 			{
@@ -369,15 +334,7 @@
 			}
 			if(dt.Rows.Count>0)
 			{
-				if (!Convert.IsDBNull(dt.Rows[0]["UserName"]))
-				{
-					entity.UserName=Convert.ToString(dt.Rows[0]["UserName"]);
-				}
-				if (!Convert.IsDBNull(dt.Rows[0]["SysNames"]))
-				{
-					entity.SysNames=Convert.ToString(dt.Rows[0]["SysNames"]);
-				}
-				return entity;
+				return ToEntity(dt.Rows[0]["UserName"],dt.Rows[0]["SysNames"]);
 			}
 			else
 			{
@@ -536,6 +493,27 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Builds one entity from the values of the UserName and SysNames columns. Callers fetch
+		/// both by column name, so the order of the columns in a result does not matter.
+		/// </summary>
+		private static EntYbUserFavor ToEntity(object userName, object sysNames)
+		{
+			// A value is copied only when not DBNull, so a NULL column leaves the entity's
+			// default value.
+			EntYbUserFavor entity=new EntYbUserFavor();
+			if (!Convert.IsDBNull(userName))
+			{
+				entity.UserName=Convert.ToString(userName);
+			}
+			if (!Convert.IsDBNull(sysNames))
+			{
+				entity.SysNames=Convert.ToString(sysNames);
+			}
+			return entity;
+		}
+
 		#endregion END **************
     }
 }
